Loading the model style view model more than once leaves it in a bad state. Each further load adds Faster, Balanced and Precise to the menu again, and choosing a style that was there before then notifies `MenuItemSelected` subscribers several times for one choice. A control that is loaded again should show the same three styles and react once per choice. Please make `LoadAsync` safe to repeat: no duplicate entries, one notification per selection, and the existing entries kept with their state. The first load must behave exactly as it does now.

`LoadAsync` treats every call as if it were the first. It adds three new `ConversationStyleMenuItem` objects to `MenuItems` without checking what the collection already holds, and then walks the whole collection and subscribes a new lambda to each item's `PropertyChanged`. Neither step is safe to repeat, and the two failures make each other worse.

Repeating the load is easy to do by accident. The control awaits `VM.LoadAsync()` on a view model that it gets from the container, and a XAML control can be loaded again when it returns to the visual tree. If the container hands out a shared instance, which I still have to check, a second control would reach the same `MenuItems` as well. Either way, the method is public and nothing in it says that it may run only once.

Take two loads in a row. Under the present lines `MenuItems` holds six entries after the second load, two for each of the keys `FasterWhisper_Code_Faster`, `FasterWhisper_Code_Balanced` and `FasterWhisper_Code_Precise`. The `foreach` covers all six, so the three older items now carry two handlers each and the three newer ones carry one. When the older Balanced item becomes selected, both of its handlers find `item.Selected` true, so `MenuItemSelected` is raised twice for a single choice. With the new lines the second load finds all three keys present, the collection stays at three entries, and the same choice raises the event once.

The duplicates also confuse the saved choice. Both Balanced entries have `ColorProfile` 1, and the lookup that follows the loop takes the first item whose `ColorProfile` equals `AppGlobalSettings.FasterWhisperProfileID`. Someone who picks the newer Balanced entry saves the value 1, and the next load resolves that value to the older entry. With one entry per style, the lookup has only one candidate among these three.

The simplest repair would be to clear `MenuItems` at the start of the load. I don't want that, because it throws away the current item objects together with their `Selected` state, and bound UI would have to rebuild. It would probably also raise a fresh selection on every reload. Keeping the objects that are already there is quieter and gives subscribers no extra event.

Another candidate is to return early when `MenuItems` is not empty, or when a flag says that loading has been done. `ConversationStyleControlViewModel` derives from this class and overrides `LoadAsync`, and `MenuItems` is public, so a subclass could put its own entries in before calling the base method. An emptiness check would then skip the three standard styles entirely, and a flag would fail if someone cleared the collection between loads. Checking each entry by `Key` handles both cases, so `AddMenuItem` adds an item only when no listed item has the same key. `Key` suits this better than `ColorProfile`, since it names the style, and an unrelated entry could plausibly leave `ColorProfile` at its default.

The subscription needs its own fix, because the loop deliberately covers everything in `MenuItems`, including entries that came from elsewhere. Moving the subscription into `AddMenuItem` would lose those entries. A lambda created inside the loop cannot be unsubscribed later, since each pass builds a new delegate. I therefore move the body into a named method, `MenuItem_PropertyChanged`, and have the loop detach it before attaching it. Detaching a handler that is not attached does nothing, so the first load ends with one handler per item, and so does every later load.

The named method no longer captures `item`, so it has to take it from `sender`. That relies on the item passing itself as the sender when it raises `PropertyChanged`, which is the normal convention and probably what `ConversationStyleMenuItem` does, but it is worth confirming. The signature needs `PropertyChangedEventArgs`, hence the `System.ComponentModel` import. Inside the handler I keep the order as it is: the two settings are written first, then `MenuItemSelected` is raised with `this` and the item, and only then are the other items deselected. Subscribers may depend on that order, and it has nothing to do with repeated loading.

On a first load into an empty collection, all three key checks fail to find a match, so the entries go in with the same values and in the same order as before. Every item then gets its one handler ahead of the lookup, so a subscriber attached before the load, as the control does, is still there for whatever selection follows. The item type, the public members and the settings that are written all stay the same.

A test should call `LoadAsync` twice on one view model and check that `MenuItems` has three entries with distinct keys, and that they are the same objects as after the first load. It should then subscribe a counter to `MenuItemSelected`, select an entry that is not currently selected, and expect exactly one call carrying that entry. A further case should put a custom entry into `MenuItems` before the first load and check that the three standard styles still appear and that selecting the custom entry raises the event once.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Controls;
@@ -47,6 +48,37 @@
 		}
 
 
+		private void AddMenuItem(ConversationStyleMenuItem item)
+		{
+			// LoadAsync can run more than once, an item that is already listed is kept.
+			if (MenuItems.Any(c => c.Key == item.Key))
+			{
+				return;
+			}
+
+			MenuItems.Add(item);
+		}
+
+		private void MenuItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != nameof(ConversationStyleMenuItem.Selected))
+			{
+				return;
+			}
+
+			if (sender is ConversationStyleMenuItem item && item.Selected)
+			{
+				AppGlobalSettings.FasterWhisperModelName = item.WhisperModelName;
+				AppGlobalSettings.FasterWhisperProfileID = item.ColorProfile;
+				MenuItemSelected?.Invoke(this, item);
+
+				MenuItems.Where(c => c != item).ToList().ForEach((c) =>
+				{
+					c.Selected = false;
+				});
+			}
+		}
+
 		public string ConnectionState
 		{
 			get => _ConnectionState;
@@ -77,7 +109,7 @@
 			{
 				using (customEvent.StartOp("ModelStyleControlViewModel_LoadAsync"))
 				{
-					MenuItems.Add(new ConversationStyleMenuItem()
+					AddMenuItem(new ConversationStyleMenuItem()
 					{
 						ColorProfile = 0,
 						Key = "FasterWhisper_Code_Faster",
@@ -90,7 +122,7 @@
 						WhisperModelName = "tiny"
 
 					});
-					MenuItems.Add(new ConversationStyleMenuItem()
+					AddMenuItem(new ConversationStyleMenuItem()
 					{
 						ColorProfile = 1,
 						Key = "FasterWhisper_Code_Balanced",
@@ -102,7 +134,7 @@
 						},
 						WhisperModelName = "small"
 					});
-					MenuItems.Add(new ConversationStyleMenuItem()
+					AddMenuItem(new ConversationStyleMenuItem()
 					{
 						ColorProfile = 2,
 						Key = "FasterWhisper_Code_Precise",
@@ -117,24 +149,9 @@
 
 					foreach (var item in MenuItems)
 					{
-						item.PropertyChanged += (_, e) =>
-						{
-							if (e.PropertyName == nameof(item.Selected))
-							{
-								if (item.Selected)
-								{
-									AppGlobalSettings.FasterWhisperModelName = item.WhisperModelName;
-									AppGlobalSettings.FasterWhisperProfileID = item.ColorProfile;
-									MenuItemSelected?.Invoke(this, item);
-
-									MenuItems.Where(c => c != item).ToList().ForEach((c) =>
-									{
-										c.Selected = false;
-									});
-								}
-							}
-
-						};
+						// Detach first, so that a repeated load leaves one handler per item.
+						item.PropertyChanged -= MenuItem_PropertyChanged;
+						item.PropertyChanged += MenuItem_PropertyChanged;
 					}
 
 					var selected = MenuItems.FirstOrDefault(c => c.ColorProfile == AppGlobalSettings.FasterWhisperProfileID) ?? MenuItems.FirstOrDefault();
